When a work order document fails or comes out with missing data, nothing records which work order was requested or which insurance, vehicle or customer record was chosen for it. We want trace output that shows this, including when the work order does not exist, without changing the document.

ReadCore loads the work order for Info.ObjectId and then makes two decisions. It adds insurance data only if InsuranceCompanyId has a value, and it takes either a VehicleTemplateTranslator or the customer from InvoiceTo, depending on whether VehicleId is Guid.Empty. None of this leaves a record. If the insurance fields in a document are empty, I cannot tell whether the work order had no insurance company or whether the lookup went wrong. A missing work order is worse: reading workOrder.InsuranceCompanyId throws a NullReferenceException that says nothing about the id. CompanyBusiness builds this translator from request.TranslatorInfo, so the id comes from a request and is worth recording.

I use System.Diagnostics.Trace because this class has no logger at hand, and Trace needs neither a new dependency nor a constructor change. The messages go into ReadCore because that is where the choices are made. Each message that names a chosen insurance, vehicle or customer id is written before the lookup or the nested translator it describes, so if that step throws, the last message points to it. Only ids are written, not customer or insurance details. I pass Info.ObjectId and the typed workOrder members rather than expandoWorkOrder, which keeps the Trace calls statically bound.

For a missing work order I only write an error and let execution continue as it does today. Throwing a clearer exception would be tempting, but callers would then see a different exception type, and this change is about diagnostics only. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked, as does whether a suitable listener is configured.

Take a work order with no InsuranceCompanyId and with VehicleId equal to Guid.Empty. Today it silently gets the customer source. With the change it gets the same source, plus one message that no insurance company is set and one that names the InvoiceTo id. For an id that matches no work order, assuming GetWorkOrderObject returns null, the NullReferenceException still occurs, but an error containing that id precedes it. A test can attach a TraceListener and pin down the messages for each branch, and also check that the entries in LibrarySources and OtherTranslators are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.DorlaBex.Service.Common.Translators;
@@ -28,16 +29,32 @@
         {
             WorkOrder workOrder = GetWorkOrderObject(Info.ObjectId);
 
+            if (workOrder == null)
+                Trace.TraceError("Work order template: work order {0} was not found", Info.ObjectId);
+
             dynamic expandoWorkOrder = CreateWorkOrderExpandoObject(workOrder);
             LibrarySources.Add(Library.WorkOrder, expandoWorkOrder);
 
             if (workOrder.InsuranceCompanyId.HasValue)
+            {
+                Trace.TraceInformation("Work order template: work order {0} uses insurance company {1}", Info.ObjectId, workOrder.InsuranceCompanyId.Value);
                 LibrarySources.Add(Library.InsuranceCompany, GetInsuranceObject(workOrder.InsuranceCompanyId.Value));
+            }
+            else
+            {
+                Trace.TraceInformation("Work order template: work order {0} has no insurance company", Info.ObjectId);
+            }
 
             if (workOrder.VehicleId != Guid.Empty)
+            {
+                Trace.TraceInformation("Work order template: work order {0} uses vehicle {1}", Info.ObjectId, workOrder.VehicleId);
                 OtherTranslators.Add(new VehicleTemplateTranslator(new TranslatorInfo() {ObjectId = workOrder.VehicleId}));
+            }
             else
+            {
+                Trace.TraceInformation("Work order template: work order {0} has no vehicle, using customer {1}", Info.ObjectId, workOrder.InvoiceTo);
                 LibrarySources.Add(Library.Customer, GetCustomerObject(workOrder.InvoiceTo));
+            }
 
             base.ReadCore();
         }
